Pressing Reveal or Hide on an item's field, having revealed values hidden on request, or a one-time code moving on all throw away every row of the detail view and build them again. The button that was just pressed no longer exists, so keyboard users lose their place, and text selected in an unrelated value is lost. While the same item is shown, the rows should stay put and only what changed should change. Copy must still use the latest data, revealed labels must stay revealed, and moving to another item must still start from fresh, concealed rows.

Every redraw in this view goes through one path. Show returns early when the entry equals ShownEntry, the code equals _code and no redraw is forced. In every other case it calls FieldsPanel.Children.Clear() and lets AddRow create each row again. The values come out right, but none of the controls on screen survive, whatever the reason for the redraw.

The Reveal button shows this most plainly. Its Click handler toggles the label in _revealed and calls Rebind, which is Show(ShownEntry, redraw: true). The button being clicked is a child of the panel that then gets cleared, so it is taken out of the tree by its own handler. Keyboard focus cannot stay on a control that is gone. Somebody who presses Reveal with the space bar and wants to press Hide next has to find the button again.

The other two causes are quieter, because the user does nothing to set them off. When the one-time code moves on, code differs from _code and a Bind with the same entry redraws everything. When OnHideRequested fires with something revealed, it also goes through Rebind. In both cases a selection in a plain value, or focus on a copy button, disappears although that row has not changed at all.

One narrow cure is to update only the pressed row inside the click handler and leave Show as it is. That helps Reveal and nothing else. It also has a trap: _revealed is keyed by label, so two concealed rows with the same label are revealed together, and a handler that touches only its own row would leave the other one out of step. Another cure is to remember which button had focus and focus its replacement afterwards, but that does nothing for a selection and has to guess which new button matches the old one.

I prefer to keep Show as the single path and change what it does to the panel. The view holds a list of its rows in panel order and a counter, _placed, of how many the current redraw has filled. AddRow looks at the row already standing at that position. If it was built for the same label, with the same concealment and the same presence of a copy button, it gets the new value. If not, that row and every row after it are removed and a new one is built there. Reveal, hide and a new code all benefit without any special case of their own.

Take a concealed field labelled "Password" with the value "abc", not yet revealed. Today a click adds "Password" to _revealed, the panel is emptied, and a new TextBlock with "abc" and a new button reading "Hide" take the place of the old pair. With the new lines the same click reaches AddRow with the same label, concealed true and a copy action. The row fits, and the existing TextBlock goes from the mask to "abc" while the existing button changes its content from "Reveal" to "Hide". The button that was pressed is still there and still has the focus.

For the code, suppose the same entry is bound with _code at "111111" and the fresh code is "222222". The early return does not apply, before or after. Today the whole panel is emptied for those six digits. Afterwards each row is visited and given its value, and a row whose text is already right is not assigned again, so a selection in it is left alone. Only the row carrying the code gets new text.

That comparison before assigning Text is deliberate. Writing the same string back is probably harmless, but keeping an untouched value's selection is part of the aim, and I would sooner not depend on how the control treats an equal assignment. IsTextSelectionEnabled is set each time from whether the value is shown, so a concealed value still cannot be selected, just as now. The button's content and its automation name are both refreshed in the same step, so the accessible name never says "Reveal" over a button that reads "Hide".

The copy action needs care once rows live longer. Today each copy button captures the action handed to AddRow, which is safe because the button is replaced whenever the entry changes. A row that stays may see a newer version of the same item, for instance after an edit, and a captured action would then copy the old value. So the row stores its current action, replaces it on every update, and the click reads it at that moment.

The id captured for Vault.NoteRevealed needs no such treatment. Rows are dropped whenever the item's id changes, so a surviving row always belongs to the id it was built for. The toggle itself stays as it is: it reports a reveal and not a hide, and it records the label before calling the vault. If that call leads to another Bind, the redraw already sees the new state, and the Rebind that follows applies the same state a second time without harm.

Changing items has to remain a clean break. When the ids differ, Show clears _revealed and removes every row before anything else is drawn. Going from an item to no selection counts as a difference too, since one side is null, so nothing from the previous item stays on screen even though Show then returns before drawing. Reusing rows across items would work mechanically, but carrying focus or a selection from one item into the next would be wrong.

Matching by position has a limit that I accept. If the first field becomes blank, AddRow skips it, the next field does not fit the first row, and everything from there is rebuilt. Fields before such a point keep their rows. Searching ahead for a match would preserve more, but the shape of an item probably changes only after an edit, when the keyboard has been elsewhere anyway. Rows left over at the end, such as a folder row after the folder is emptied, have to be trimmed once all fields are placed; without that step an old value would linger at the bottom.

Nothing changes for the page that hosts this view. It calls Bind, reads ShownEntry and asks FocusEdit for the keyboard, and all three keep their signatures and meaning. The comments that speak of rebuilding the whole item stop being true, namely the one at the top of the file, the one in the reveal handler and the one above Rebind, so they have to be reworded along with the code.

A test should hold on to a row's button and TextBlock, click Reveal, and check that the same instances are still in the panel with new content. The same check belongs to a hide request and to a code that has moved on. I would also pin down that two concealed rows sharing a label change together, that copying after a new version of the same item yields the new value, that removing the last field removes its row, and that another id or a null selection leaves none of the earlier rows behind.

@@ -2,9 +2,10 @@
  * Renders the selected item as rows built in code inside `FieldsPanel`. `Bind` passes
  * `Vault.Selected` to `Show`. `Show` skips the work when the entry and its one-time code are
  * unchanged, unless a redraw is forced. Reveal state is a set of labels that survives redraws of
- * the same item and is cleared when the item's id changes. A reveal, or a hide request from
- * `SecretsOnScreen`, redraws the whole item. Copy, Edit, favorite and Restore all go through the
- * `VaultController`.
+ * the same item and is cleared when the item's id changes. A redraw of the same item, for a new
+ * code, a reveal or a hide request from `SecretsOnScreen`, updates the rows in place and builds
+ * new ones only from the first row that no longer fits. Copy, Edit, favorite and Restore all go
+ * through the `VaultController`.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
     /// revealed together.
     /// </summary>
     private readonly HashSet<string> _revealed = [];
+    /// <summary>The rows in `FieldsPanel`, in the same order.</summary>
+    private readonly List<FieldRow> _rows = [];
+    /// <summary>How many rows the redraw under way has filled so far.</summary>
+    private int _placed;
     private string? _code;
 
     private VaultController Vault => App.Current.Vault;
@@ -53,14 +58,17 @@
         // A one-time code that has moved on makes `code` differ, so a `Bind` with the same entry
         // still redraws to show the new code.
         if (entry == ShownEntry && code == _code && !redraw) return;
-        // A redraw of the same item keeps what was revealed; moving to another item conceals
-        // everything again.
-        if (entry?.Id != ShownEntry?.Id) _revealed.Clear();
+        // A redraw of the same item keeps its rows and what was revealed. Moving to another item,
+        // or to none, conceals everything again and drops every row, so no values of the previous
+        // item stay on screen.
+        if (entry?.Id != ShownEntry?.Id)
+        {
+            _revealed.Clear();
+            TrimRows(0);
+        }
         ShownEntry = entry;
         _code = code;
-        // The rows are cleared even when there is no entry, so no values of the previous item stay
-        // on screen.
-        FieldsPanel.Children.Clear();
+        _placed = 0;
         if (entry is null) return;
 
         TitleText.Text = entry.ListLabel();
@@ -92,6 +100,8 @@
         // The folder row appears only for a non-blank folder and has no copy button.
         if (!string.IsNullOrWhiteSpace(entry.Folder))
             AddRow("Folder", VaultFilter.FolderName(entry.Folder), false, null);
+        // Rows beyond the last field are left from an earlier version of the item.
+        TrimRows(_placed);
     }
 
     /// <summary>Puts the keyboard on Edit; false when the view has none to offer.</summary>
@@ -102,41 +112,60 @@
     {
         // Blank values make no row at all, so empty fields never show.
         if (string.IsNullOrWhiteSpace(value)) return;
+        // The row already at this place is used again when it was built for the same kind of field;
+        // otherwise it and every row after it give way to new ones.
+        if (_placed == _rows.Count || !_rows[_placed].Fits(label, concealed, copy is not null))
+        {
+            TrimRows(_placed);
+            var added = BuildRow(label, concealed, copy is not null);
+            _rows.Add(added);
+            FieldsPanel.Children.Add(added.Root);
+        }
+        // A plain field always shows; a concealed one shows only while its label is in
+        // `_revealed`.
+        _rows[_placed].Update(value, !concealed || _revealed.Contains(label), copy);
+        _placed++;
+    }
+
+    /// <summary>Drops the rows after the first <paramref name="count"/>.</summary>
+    private void TrimRows(int count)
+    {
+        while (_rows.Count > count)
+        {
+            FieldsPanel.Children.Remove(_rows[^1].Root);
+            _rows.RemoveAt(_rows.Count - 1);
+        }
+    }
+
+    /// <summary>Builds the controls of a row; its value and reveal state come with the first update.</summary>
+    private FieldRow BuildRow(string label, bool concealed, bool canCopy)
+    {
         // The id is captured now, so a later reveal is recorded for the item this row was built
         // for.
         var id = ShownEntry!.Id;
-        // A plain field always shows; a concealed one shows only while its label is in
-        // `_revealed`.
-        var shown = !concealed || _revealed.Contains(label);
-        var text = new TextBlock
-        {
-            Text = shown ? value : PasswordEdit.Mask,
-            TextWrapping = TextWrapping.Wrap,
-            IsTextSelectionEnabled = shown,
-        };
+        var text = new TextBlock { TextWrapping = TextWrapping.Wrap };
         if (concealed) text.FontFamily = (Microsoft.UI.Xaml.Media.FontFamily)Application.Current.Resources["MonoFontFamily"];
         var buttons = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 4, VerticalAlignment = VerticalAlignment.Top };
+        Button? reveal = null;
         if (concealed)
         {
-            var reveal = new Button { Content = shown ? "Hide" : "Reveal" };
-            AutomationProperties.SetName(reveal, (shown ? "Hide " : "Reveal ") + label);
+            reveal = new Button();
             reveal.Click += (_, _) =>
             {
                 // `Remove` returns false when the label was hidden, so this toggles the reveal.
                 // The vault is told only about a reveal, not about a hide.
                 if (!_revealed.Remove(label)) { _revealed.Add(label); Vault.NoteRevealed(id); }
-                // Rows are not updated in place; the whole item is rebuilt with the new reveal
-                // state.
+                // Every row with this label takes the new reveal state, not only this one.
                 Rebind();
             };
             buttons.Children.Add(reveal);
         }
-        if (copy is not null)
-        {
-            var copyButton = new Button { Content = new FontIcon { Glyph = "\uE8C8", FontSize = 14 } };
+        Button? copyButton = null;
+        if (canCopy)
+        {
+            copyButton = new Button { Content = new FontIcon { Glyph = "\uE8C8", FontSize = 14 } };
             AutomationProperties.SetName(copyButton, "Copy " + label);
             ToolTipService.SetToolTip(copyButton, "Copy " + label);
-            copyButton.Click += (_, _) => copy();
             buttons.Children.Add(copyButton);
         }
         // The star column lets the value wrap, while the auto column keeps the buttons at their
@@ -150,10 +179,10 @@
         var row = new StackPanel { Spacing = 4 };
         row.Children.Add(new TextBlock { Text = label, Style = (Style)Application.Current.Resources["FieldLabelStyle"] });
         row.Children.Add(values);
-        FieldsPanel.Children.Add(row);
-    }
-
-    // A reveal redraws the same item.
+        return new FieldRow(label, row, text, reveal, copyButton);
+    }
+
+    // A reveal or a hide goes over the same item again; its rows stay and take the new state.
     private void Rebind() => Show(ShownEntry, redraw: true);
 
     private void OnHideRequested(object? sender, EventArgs e)
@@ -180,4 +209,46 @@
     {
         if (ShownEntry is { } entry) await Vault.RestoreAsync(entry.Id);
     }
+
+    /// <summary>
+    /// A row on screen. It stays while its item is redrawn and only takes new content, so the
+    /// keyboard stays on its buttons and an unchanged value keeps its text selection.
+    /// </summary>
+    private sealed class FieldRow
+    {
+        private readonly string _label;
+        private readonly TextBlock _text;
+        private readonly Button? _reveal;
+        private readonly Button? _copyButton;
+        private Action? _copy;
+
+        public FieldRow(string label, UIElement root, TextBlock text, Button? reveal, Button? copyButton)
+        {
+            _label = label;
+            Root = root;
+            _text = text;
+            _reveal = reveal;
+            _copyButton = copyButton;
+            // The action is read at the click, so it copies from the entry last shown.
+            if (copyButton is not null) copyButton.Click += (_, _) => _copy?.Invoke();
+        }
+
+        public UIElement Root { get; }
+
+        /// <summary>True when a field needs just the label and the buttons this row was built with.</summary>
+        public bool Fits(string label, bool concealed, bool canCopy) =>
+            label == _label && concealed == (_reveal is not null) && canCopy == (_copyButton is not null);
+
+        public void Update(string value, bool shown, Action? copy)
+        {
+            _copy = copy;
+            // An unchanged text is left alone, so a selection in it survives.
+            var content = shown ? value : PasswordEdit.Mask;
+            if (_text.Text != content) _text.Text = content;
+            _text.IsTextSelectionEnabled = shown;
+            if (_reveal is null) return;
+            _reveal.Content = shown ? "Hide" : "Reveal";
+            AutomationProperties.SetName(_reveal, (shown ? "Hide " : "Reveal ") + _label);
+        }
+    }
 }
